When a single picked item comes from a provider that gives no file path, it is always recorded with a .pdf extension, even if it is a photo. Record the extension that matches the item's actual type, keeping .pdf only when the type doesn't tell us.

For a single pick, OnActivityResult derives the extension from the result of GetPathToImage. When that path is null, System.IO.Path.GetExtension also returns null, and the next line records .pdf. A missing path says nothing about the format, though: it only means the provider doesn't expose a file. A JPEG from such a provider has its stream opened correctly but is labelled as a PDF, so anything that later relies on FileExtension probably treats the image as a document.

The provider can usually still say what the item is. ContentResolver, which already opens the stream from the same uri, also reports a content type, and Android's MimeTypeMap turns that into an extension. I prefer this to parsing the URI, whose last segment is often just an id, and to sniffing bytes, which would consume part of the stream the caller is about to receive. The path stays the first source, so a pick with a real path keeps the extension it gets today.

Take a content URI with no path and type image/png. At present fileExt is null and .pdf is recorded; with the lookup, the map gives png and .png is recorded. The map returns extensions without a dot while GetExtension includes one, so the dot has to be added to keep one format. If the type is application/pdf, the result is still .pdf. If the path is /storage/a.jpg, fileExt is .jpg and the type is never asked for.

A null type or one the map doesn't know must still end at .pdf. I treat application/octet-stream the same way, because it only means unspecified bytes, and a PDF served under that type should not start being recorded under some generic binary extension. A path that has no extension gives an empty string rather than null, and I leave that case alone. Tests should pin the png case with its leading dot, the .pdf fallback for missing, unknown and generic types, and the precedence of the path. It still has to be checked that the code reading the recorded extension copes with every image type the map can return.

@@ -89,10 +89,11 @@
                 {
                     Android.Net.Uri uri = intent.Data;
                     Stream stream = ContentResolver.OpenInputStream(uri);
-                    // GetPathToImage returns null when the provider has no file path.
-                    // GetExtension(null) is null, so such a pick is recorded as .pdf.
+                    // GetPathToImage returns null when the provider has no file path, and
+                    // GetExtension(null) is null. The item's content type then supplies the
+                    // extension, and .pdf is recorded only when that gives none either.
                     string fileExt = System.IO.Path.GetExtension(GetPathToImage(intent.Data));
-                    if (fileExt == null) fileExt = ".pdf";
+                    if (fileExt == null) fileExt = GetExtensionFromContentType(uri) ?? ".pdf";
                     FileExtension.SetFileExtension(fileExt);
                     PickImageTaskCompletionSource.SetResult(stream);
                 }
@@ -302,6 +303,19 @@
         return path;
     }
 
+    /// <summary>
+    /// Returns the file extension, with its leading dot, for the content type that the provider
+    /// reports for the URI. It returns null when there is no type, when the type is the generic
+    /// binary one, or when Android knows no extension for it.
+    /// </summary>
+    string GetExtensionFromContentType(Android.Net.Uri uri)
+    {
+        string type = ContentResolver.GetType(uri);
+        if (type == null || type == "application/octet-stream") return null;
+        string extension = Android.Webkit.MimeTypeMap.Singleton.GetExtensionFromMimeType(type);
+        return string.IsNullOrEmpty(extension) ? null : "." + extension;
+    }
+
     protected override void OnNewIntent(Intent intent)
     {
         base.OnNewIntent(intent);
